The scale worker's frame handling is hard to check against the frame layout. Separator and digit bytes appear as bare numbers such as 10, 13 and 48, fractions are built with a five-argument decimal constructor, and the negative result codes are wrapped in constructor calls, two of them repeated with no hint of meaning. The status checks also flip direction at the last bit, so its code sits far from its test. Make this code readable as a description of the frame. Every weight and every negative code must stay exactly as today, since callers depend on those values.

The worker collects bytes between line feeds, checks a few fixed positions, and then stores either a weight or a negative code. The logic is short, but the way its values are written hides it. A reader has to know that 10 is a line feed, 13 a carriage return and 48 the character zero, and the comments currently carry the translation by repeating the numbers in brackets. When a comment exists only to decode a literal, the literal is the thing to fix.

The arithmetic has the same trouble. The expression new decimal(1, 0, 0, false, 1) is simply 0.1: the arguments are the low, middle and high parts, the sign and the scale. Three such calls, with scales 1, 2 and 3, sit in one long statement next to several casts, so the plain idea of tens, units, tenths, hundredths and thousandths is buried. C# has a decimal literal suffix for exactly this, and 0.1m, 0.01m and 0.001m carry the same values and the same scales.

For the bytes I prefer character literals in place over a set of named byte constants. Comparing a byte with '\n' or '\r' promotes both sides to int, so the comparison is the same as with 10 or 13, and the code then reads like the frame it describes. A constant for each separator would only put another name between the reader and a character that C# can already spell.

The negative codes need a little more care. Two of them are used in more than one place: -394 is set when the scale starts and again for a zero or negative reading, and -395 is set for both an overlong frame and a frame that fails the position checks. Those two deserve names, because the surrounding code says plainly when each applies and the two uses should not drift apart. The other four, -390, -389, -393 and -392, are each used once beside a status bit, and nothing here explains what the bit means physically. Naming them would be guesswork, so they become plain decimal literals and nothing more.

The status chain is also uneven. Three bits are tested with "not equal to zero" and store a code, then the fourth is tested with "equal to zero" and leads into the weight calculation, leaving its -392 in a trailing else well below. I turn the last test around so that all four bits read alike and the weight is what remains when none of them matches. The order of the tests does not move, so whichever bit wins today still wins.

While reading that chain I notice that the masks 256, 4096 and 65536 are applied to a single frame byte, which holds only eight bits, so those three tests can never match. That looks like a real question about the frame format, but answering it would change which code a caller receives, and it needs the device's own documentation. I keep the masks as they are. With 65536 the present condition is always true and reaches the calculation; turned around it is always false and falls through to the same calculation.

Take a frame that passes the checks with status bit 1 clear, '1' and '2' at positions 4 and 5, and '3', '4' and '5' at positions 7 to 9. Today the sum is (49 - 48) * 10 + 50 - 48, which is 12, plus 0.3, 0.04 and 0.005, giving 12.345. With the character and decimal literals the same subtractions give 1, 2, 3, 4 and 5, and the result is again 12.345 with three decimal places.

The edge worth checking is a character below '0'. If position 4 holds a space, 32 - 48 is -16 today, and the tens term is -160, which pulls the total below zero and stores -394. Subtracting '0' from a byte also yields a signed int, so it is still -16 and still ends at -394. An unsigned result there would be a disaster, but C# does not produce one. A frame of all zero digits gives 0.000, which also meets the "less than or equal to zero" test and stores -394.

Nothing changes for users of the class. The scale base class still creates it from a configuration in the same way, and the codes handed out keep their numeric values. Other code probably compares against those numbers directly, which is why I keep the new names private to this class and do not attempt a wider replacement.

The comments need to follow the code. The bracketed 10, 13 and 48, and the remark about subtracting 48, lose their purpose once the characters appear in the expressions. A test fed with prepared bytes should pin down 12.345 for the frame above, -394 for all zeros, -390 when the lowest status bit is set, and -395 both for a frame of 17 bytes or fewer and for one whose position 2 is not a carriage return.

@@ -49,6 +49,17 @@
         private Thread _Worker;
 
         /// <summary>
+        /// Code stored when there is no usable weight: before the first good frame, and after a
+        /// zero or negative reading.
+        /// </summary>
+        private const decimal NoReading = -394m;
+
+        /// <summary>
+        /// Code stored when a frame is too long or fails the position checks.
+        /// </summary>
+        private const decimal BadFrame = -395m;
+
+        /// <summary>
         /// The latest weight or negative code, read and written only under lock(this).
         /// </summary>
         private decimal _Weight;
@@ -111,7 +122,7 @@
                                 this.started = true;
                                 // Until the first good frame arrives, Weight returns this code.
                                 // The worker sets the same code for a zero or negative reading.
-                                this._Weight = new decimal(-394);
+                                this._Weight = NoReading;
                             }
                             catch
                             {
@@ -214,9 +225,9 @@
                     }
                     if (bytesRead == 1)
                     {
-                        // Bytes other than a line feed (10) are stored only inside a frame, so
+                        // Bytes other than a line feed are stored only inside a frame, so
                         // bytes before the first line feed are dropped.
-                        if (this._Buffer[0] != 10)
+                        if (this._Buffer[0] != '\n')
                         {
                             if (this._Lf)
                             {
@@ -227,7 +238,7 @@
                                     this._Lf = false;
                                     this._Read = 0;
                                     Serials.PurgeComm(this._Port, Serials.PURGE_RXCLEAR);
-                                    this.Weight(new decimal(-395));
+                                    this.Weight(BadFrame);
                                 }
                                 else
                                 {
@@ -244,16 +255,16 @@
                             this._Lf = true;
                             this._Read = 0;
                         }
-                        else if (this._Read <= 17 || this._Reader[2] != 13 || this._Reader[3] != 48 || this._Reader[10] != 13)
+                        else if (this._Read <= 17 || this._Reader[2] != '\r' || this._Reader[3] != '0' || this._Reader[10] != '\r')
                         {
                             // A frame is rejected unless it has more than 17 bytes, carriage
-                            // returns (13) at positions 2 and 10, and '0' (48) at position 3.
+                            // returns at positions 2 and 10, and '0' at position 3.
                             // Rejection purges the input, stores -395 and waits for a new line
                             // feed.
                             this._Lf = false;
                             this._Read = 0;
                             Serials.PurgeComm(this._Port, Serials.PURGE_RXCLEAR);
-                            this.Weight(new decimal(-395));
+                            this.Weight(BadFrame);
                         }
                         else
                         {
@@ -261,35 +272,38 @@
                             // that matches stores its negative code instead of a weight.
                             if ((this._Reader[1] & 1) != 0)
                             {
-                                this.Weight(new decimal(-390));
+                                this.Weight(-390m);
                             }
                             else if ((this._Reader[1] & 256) != 0)
                             {
-                                this.Weight(new decimal(-389));
+                                this.Weight(-389m);
                             }
                             else if ((this._Reader[1] & 4096) != 0)
                             {
-                                this.Weight(new decimal(-393));
-                            }
-                            else if ((this._Reader[1] & 65536) == 0)
+                                this.Weight(-393m);
+                            }
+                            else if ((this._Reader[1] & 65536) != 0)
+                            {
+                                this.Weight(-392m);
+                            }
+                            else
                             {
                                 // Positions 4-5 hold the whole part and positions 7-9 hold three
-                                // decimals, each an ASCII digit minus 48. Example: "12" and "345"
-                                // give 12.345.
-                                decimal weight = (decimal)((this._Reader[4] - 48) * 10 + this._Reader[5] - 48) + (decimal)(this._Reader[7] - 48) * new decimal(1, 0, 0, false, 1) + (decimal)(this._Reader[8] - 48) * new decimal(1, 0, 0, false, 2) + (decimal)(this._Reader[9] - 48) * new decimal(1, 0, 0, false, 3);
+                                // decimals, each as an ASCII digit. Example: "12" and "345" give
+                                // 12.345.
+                                decimal weight = (this._Reader[4] - '0') * 10 + (this._Reader[5] - '0')
+                                    + (this._Reader[7] - '0') * 0.1m
+                                    + (this._Reader[8] - '0') * 0.01m
+                                    + (this._Reader[9] - '0') * 0.001m;
                                 // A zero or negative reading stores the same code that Start sets.
                                 if (weight <= 0)
                                 {
-                                    this.Weight(new decimal(-394));
+                                    this.Weight(NoReading);
                                 }
                                 else
                                 {
                                     this.Weight(weight);
                                 }
-                            }
-                            else
-                            {
-                                this.Weight(new decimal(-392));
                             }
                             // _Lf stays true after a good frame, so the bytes that follow are
                             // collected straight away as the next frame.
